Connection strings cannot carry an IPv6 server. When the server part holds an IPv6 address and a port, parsing it silently leaves the address and port as they were, and a connection info whose address is IPv6 is written out with nothing to show where the address ends and the port begins. Accept the usual form with the address in square brackets before the port, write IPv6 addresses in that same form, and hold the address itself without brackets, so that written text can be read back. Host names and IPv4 addresses must read and write exactly as today.

The gap sits in how Parse takes the server part apart. It splits data[0] on every colon and only assigns Address and Port when exactly two pieces come back. That suits a host name or an IPv4 address, but an IPv6 address is itself full of colons, so the piece count is always higher than two. The branch is skipped, no exception is raised, and the struct keeps whatever address and port it had before. The comment above the split even says so.

ToString has the mirror image of the problem. Both of its format strings start with {0}:{1} and put the raw Address in the first slot. With an IPv6 address the colon before the port looks just like the colons inside the address. Even a reader that knew about IPv6 could not reliably tell the last address group from the port, so fixing only the reading side would leave the type producing text it cannot take back.

Taking "[::1]:3389" as the server part, the present split yields four pieces: an opening bracket, an empty string, "1]" and "3389". Four is not two, so a fresh value ends with a null Address and Port 0. Under the new lines the last colon is at index 5, the character before it is the closing bracket, and the text starts with an opening bracket, so Address becomes "::1" and Port becomes 3389.

In the other direction, an Address of "::1" with port 3389 and the monitor values 0,0,2500,1250 on screen 0 is written today as "::1:3389 0,0,2500,1250@0". With the change it is written as "[::1]:3389 0,0,2500,1250@0". An Address of "192.168.0.10" still gives "192.168.0.10:3389" at the front, because the bracket rule never fires for text without colons.

The obvious shortcut is to split at the last colon whatever the text looks like. I reject it because an IPv6 address given without a port would then lose its final group to Port, and "::1" would turn into address ":" and port 1. Quietly connecting to the wrong place is worse than leaving the fields alone. Brackets are the established way to remove that doubt, so unbracketed text with several colons stays unrecognised and leaves both fields unchanged, as it does now.

I keep the single-colon case as its own path and test it first. Any text with exactly one colon is cut at that colon, which gives the same two pieces the split gives. That includes odd input such as "[abc]:3389", which keeps its brackets in Address today and should go on doing so. Only text with more than one colon, which is ignored at present, can reach the bracket handling, so nothing that is read today is read differently.

For the bracketed form I ask for three things: the text opens with a bracket, the last colon directly follows a closing one, and what lies between has at least two colons. The shortest IPv6 text, "::", already has two, so the last condition excludes no genuine address. It does keep "[a:b]:33" out, which is not IPv6 and would not survive being written and read again. The same two-colon test decides when ToString adds brackets, so the two sides agree on what counts.

I do not go further and validate the address with the framework's IP parser. Parse takes the other address form as plain text without checking it, and being stricter in one form only would be a surprise. It could also turn away scoped addresses, whose accepted spelling may vary between runtimes. With a plain text rule "[fe80::1%3]:3389" is read as "fe80::1%3" and comes back out in the same shape.

A bad port deserves a thought, because it is the one place where a silent result becomes an exception. "[::1]:abc" is ignored today, since it splits into four pieces. Once the bracketed form is recognised, its port goes through the same int.Parse as any other, so it throws FormatException, just as "host:abc" does. A bracketed address with a trailing colon and no digits does likewise. I think that is right: the shape is now understood, and a broken number in it should not be treated more leniently than elsewhere. Address is still assigned before the port is parsed, as now.

Address holds the IPv6 text without brackets after parsing, because whoever uses it as a host most likely wants the bare address. WrapInfo also assigns info.Address directly, so a caller might supply a value that already has brackets. ToString therefore leaves an address alone when it begins with an opening bracket and does not wrap it twice. A null Address passes through untouched and still formats as empty text, and an address with a single colon is written as before.

What callers notice is confined to IPv6. WrapInfo hands out info.ToString() and passes its data to info.Parse, so it gains both halves without being touched. Whatever else consumes the written text probably has to understand the bracketed form for IPv6 servers, and that should be checked. The comments need to follow as well: the one over the server branch claims that any IPv6 address is skipped, which stops being true, and the Parse summary and the Address property should state the convention.

Tests should pin the round trip for "::1" with port 3389, both with and without a certificate subject, since ToString has two separate format calls that each need the brackets. They should also fix the cases that stay put: "192.168.0.10:3389" is read and written unchanged, while "::1:3389" and "[::1]" without a port leave a previously set Address and Port intact. One more should expect FormatException for "[::1]:abc", so that the stricter handling is deliberate and recorded.

@@ -10,7 +10,8 @@
 	{
 		#region Address
 		/// <summary>
-		/// Gets or sets the address.
+		/// Gets or sets the address. An IPv6 address is held without square brackets after
+		/// parsing; <see cref="ToString"/> adds them where they are needed.
 		/// </summary>
 		public String Address { get; set; }
 		#endregion
@@ -95,7 +96,7 @@
 				val = String.Format(
 						CultureInfo.InvariantCulture,
 						"{0}:{1} {2},{3},{4},{5}@{6} \"{7}\" {8} {9}",
-						Address,
+						FormatAddress(Address),
 						Port,
 						Left,
 						Top,
@@ -111,7 +112,7 @@
 				val = String.Format(
 						CultureInfo.InvariantCulture,
 						"{0}:{1} {2},{3},{4},{5}@{6}",
-						Address,
+						FormatAddress(Address),
 						Port,
 						Left,
 						Top,
@@ -135,6 +136,8 @@
 		/// the format is as follows: 
 		/// [IP Address/hostname]:3389 [ left ], [ top ], [ width ], [ height ]@[ Screen number ] "[ Certificate Subject ]"
 		/// eg: 192.168.0.10:3389 0,0,2500,1250@0 "trust-certificate-subject"
+		/// An IPv6 address must stand in square brackets before the port, 
+		/// eg: [::1]:3389 0,0,2500,1250@0 "trust-certificate-subject"
 		/// eg: 192.168.0.10:3389 0,0,2500,1250@0 
 		/// Parse will try to read all that and if it can't it will throw an exception.
 		/// Vbox typically defaults to converting a single monitor setup into a multi
@@ -157,14 +160,16 @@
 				throw new ArgumentNullException("data");
 			}
 
-			// The address is set only when there is exactly one colon; an IPv6 address or a
-			// missing port leaves Address and Port unchanged.
-			string[] serverInfo = data[0].Split(new char[] { ':' });
-			if (serverInfo.Length == 2)
-			{
-				this.Address = serverInfo[0];
+			// The address is set only when there is exactly one colon, or when an IPv6 address in
+			// square brackets is followed by a port; an IPv6 address without brackets or a missing
+			// port leaves Address and Port unchanged.
+			string serverAddress;
+			string serverPort;
+			if (TrySplitServer(data[0], out serverAddress, out serverPort))
+			{
+				this.Address = serverAddress;
 				// Throws FormatException or OverflowException on a port that is not a valid int.
-				this.Port = int.Parse(serverInfo[1], CultureInfo.InvariantCulture);
+				this.Port = int.Parse(serverPort, CultureInfo.InvariantCulture);
 			}
 
 			// Splitting on both ',' and '@' turns "0,0,2500,1250@0" into five parts: left, top,
@@ -212,6 +217,66 @@
 				this.ProductName = data[8];
 			}              
 
+		}
+		#endregion
+
+		#region Server address
+		/// <summary>
+		/// Splits the server part of the connection string into address and port text.
+		/// </summary>
+		/// <param name="server">The server part, eg: hostname:3389 or [::1]:3389</param>
+		/// <param name="address">The address, without the square brackets of an IPv6 address.</param>
+		/// <param name="port">The port text, which is not checked here.</param>
+		/// <returns><c>true</c> if the server part could be split; otherwise, <c>false</c>.</returns>
+		private static bool TrySplitServer(String server, out String address, out String port)
+		{
+			address = null;
+			port = null;
+
+			int separator = server.LastIndexOf(':');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			if (!HasSeveralColons(server))
+			{
+				address = server.Substring(0, separator);
+			}
+			else if (server[0] == '[' && server[separator - 1] == ']'
+				&& HasSeveralColons(server.Substring(1, separator - 2)))
+			{
+				address = server.Substring(1, separator - 2);
+			}
+			else
+			{
+				return false;
+			}
+
+			port = server.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an IPv6 address in square brackets, so that a port can follow it.
+		/// </summary>
+		private static String FormatAddress(String address)
+		{
+			// An address that was assigned with its brackets is not wrapped twice.
+			if (address != null && HasSeveralColons(address) && address[0] != '[')
+			{
+				return "[" + address + "]";
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// Tells whether the text has two or more colons, as every IPv6 address does.
+		/// </summary>
+		private static bool HasSeveralColons(String text)
+		{
+			return text.IndexOf(':') != text.LastIndexOf(':');
 		}
 		#endregion
 
